The short description, the long description and the not-for-sale hint of a webshop item text each have a plain column and an HTML column, and nothing connects them. A row with only plain text yields no HTML to show, and callers must write both columns themselves, so the two drift apart. We want to read displayable HTML for each of these texts, using the plain text when the HTML is missing or empty, and to set a text once so that both columns agree. Special characters and line breaks must survive. Existing properties and stored data keep behaving as they do.

The class keeps each HTML text in its own field beside the plain one. The comment on WSKurzbeschreibungHTML says so outright: neither property converts or updates the other, so callers must set both. That is an honest description of a gap. The item knows that the two fields belong together, yet leaves every caller to act on it.

Two things go wrong because of this. On the reading side, WSKurzbeschreibungHTMLValue returns the HTML field through GetString and nothing else, so a row whose author typed only plain text gives a shop page no description, although one is stored. On the writing side, a caller who updates only the plain property leaves the old HTML in place, and the row then says two different things.

Take a row where WSKurzbeschreibung is "Breite < 10 mm & rund" and WSKurzbeschreibungHTML was never set. Today the HTML property has nothing to offer, and a caller who falls back to the plain text alone puts a bare less-than sign and a bare ampersand into markup. With the new read-only WSKurzbeschreibungDisplayHTML the same row gives "Breite &lt; 10 mm &amp; rund". If the HTML field holds "<b>rund</b>", that string comes back untouched, because written HTML always wins over the derived form.

I put the fallback in separate properties and do not change what WSKurzbeschreibungHTML or its Value twin return. An editing form bound to the HTML property has to see what is really stored. If the getter invented a value, saving the form would probably write the derived HTML back as though someone had authored it. The Value properties also have existing meaning for whoever reads them, so altering them would change results for callers who asked for nothing new.

For the same reason I do not let the plain setter update the HTML field silently. It is tempting, since it would need no new method, but the order of assignments would then matter. Code that sets the HTML first and the plain text second works today; with a coupled setter it would lose its HTML. An explicit SetKurzbeschreibung(text) makes the overwrite something the caller chooses.

That overwrite deserves a plain statement in the comment. SetKurzbeschreibung replaces whatever the HTML field held, including markup someone wrote by hand. Keeping old HTML when it exists would be gentler, but it would recreate the mismatch the method is meant to end: new plain text next to outdated HTML. Whoever wants distinct markup still sets the two properties separately, and the reworded comment on WSKurzbeschreibungHTML points to that use.

The three texts with an HTML column are the short description, the long description and the WSNichtKaeuflichHinweis text, and each gets the same pair of members. I leave WSSchluesselwoerter out, since keywords are not a text with a formatted twin. Covering only the short description would be smaller, but callers would then need to remember which of the three behaves conveniently.

The conversion itself is one private static method, TextToHtml. The ampersand has to be replaced first; if it came after the angle brackets, "<" would become "&lt;" and then "&amp;lt;", and the reader would see the entity name. After that come the two angle brackets and the double quote. I use plain string replacement because four characters and the line breaks are all that is needed, and it avoids depending on a web assembly that this data project may not reference, which I would otherwise have to check.

Line breaks need their own treatment, since HTML collapses them to a space. A long description typed as "Zeile 1\r\nZeile 2" should come out as "Zeile 1<br />Zeile 2". I first reduce the Windows pair and the lone carriage return to a single line feed and then turn each line feed into a break. Replacing the characters one at a time would give two breaks for one Windows line ending. Doing this after the escaping matters too, because otherwise the inserted break tags would themselves be escaped.

Missing values follow a simple rule. HtmlOrText treats null and the empty string alike as no HTML, because an input form that was left blank can easily store either. A string of blanks counts as content and is returned as it is; I would rather not guess at what someone meant by it. If there is no plain text either, TextToHtml returns null, so the display property can be null, and its comment on the helper says so. In the same way, passing null to one of the Set methods assigns null to both fields.

The new properties carry HiddenForDataBinding and Browsable(false), exactly as the neighbouring Value properties do. They are computed views, and a grid that generates its columns from the item should not suddenly gain three more. They have no setter and reading them stores nothing, so merely displaying an item does not alter any of its fields. No new field constant is introduced either, so nothing about the stored columns changes.

I leave WSIstGeaendert alone. The header describes it only as a stored short read as a bool, and I see nothing that ties it to the text setters. Having the new methods raise it would add a rule that assigning the properties directly does not follow, so that remains the caller's decision. The data factory that goes through the static Create, Fetch and Delete is unaffected, because those keep their signatures, and the header comment needs a sentence for the new members.

One consequence is worth checking before the Set methods are used widely: escaped text is longer than its source, since one ampersand becomes five characters and one line break becomes six. If an HTML column is limited in length to about the size of its plain partner, a long text full of such characters could exceed it on saving. The HTML columns are probably roomy enough, but that lives in the database and has to be confirmed there. The display properties carry no such risk, as they never write.

Tests should pin down the precedence and the conversion. An item with both forms returns the HTML verbatim, one with null or empty HTML returns the converted plain text, and one with neither returns null. A text that already contains "&lt;" must come out as "&amp;lt;", which proves that it is treated as literal text and escaped once. After SetLangbeschreibung on an item with older HTML, both properties should reflect the new text, and a further case should show that assigning WSLangbeschreibung directly still leaves WSLangbeschreibungHTML as it was.

@@ -4,8 +4,9 @@
  * typed getter. Create, Fetch and Delete take an IEntityAdapter from the caller and do all storage
  * work through it, and the Fetch overloads end in one call to adapter.Fetch with the four keys as
  * clause parameters. Each text column is exposed twice: as a nullable property and as a hidden
- * read-only ...Value property over the same field. WSIstGeaendert turns a stored short into a
- * bool.
+ * read-only ...Value property over the same field. For the three texts that also have an HTML
+ * column, a hidden ...DisplayHTML property falls back to the converted plain text, and a Set...
+ * method writes both columns at once. WSIstGeaendert turns a stored short into a bool.
  */
 using System;
 using System.ComponentModel;
@@ -134,7 +135,8 @@
         
         /// <summary>
         /// Kept in its own field, separate from WSKurzbeschreibung; neither property converts or
-        /// updates the other, so callers must set both.
+        /// updates the other. SetKurzbeschreibung writes both from one text; set this property
+        /// directly only for HTML that is meant to differ from the plain text.
         /// </summary>
         public string WSKurzbeschreibungHTML
         {
@@ -149,6 +151,17 @@
             get { return (this.GetString(WSKurzbeschreibungHTMLFieldID)); }
         }
         
+        /// <summary>
+        /// The HTML to show: WSKurzbeschreibungHTML if it has content, otherwise the converted
+        /// WSKurzbeschreibung. Reading it stores nothing.
+        /// </summary>
+        [HiddenForDataBinding()]
+        [Browsable(false)]
+        public string WSKurzbeschreibungDisplayHTML
+        {
+            get { return (HtmlOrText(this.WSKurzbeschreibungHTML, this.WSKurzbeschreibung)); }
+        }
+        
         public string WSLangbeschreibung
         {
             get { return (this.GetNullableString(WSLangbeschreibungFieldID)); }
@@ -175,6 +188,17 @@
             get { return (this.GetString(WSLangbeschreibungHTMLFieldID)); }
         }
         
+        /// <summary>
+        /// The HTML to show: WSLangbeschreibungHTML if it has content, otherwise the converted
+        /// WSLangbeschreibung. Reading it stores nothing.
+        /// </summary>
+        [HiddenForDataBinding()]
+        [Browsable(false)]
+        public string WSLangbeschreibungDisplayHTML
+        {
+            get { return (HtmlOrText(this.WSLangbeschreibungHTML, this.WSLangbeschreibung)); }
+        }
+        
         public string WSSchluesselwoerter
         {
             get { return (this.GetNullableString(WSSchluesselwoerterFieldID)); }
@@ -215,6 +239,17 @@
         }
         
         /// <summary>
+        /// The HTML to show: WSNichtKaeuflichHinweisHTML if it has content, otherwise the converted
+        /// WSNichtKaeuflichHinweis. Reading it stores nothing.
+        /// </summary>
+        [HiddenForDataBinding()]
+        [Browsable(false)]
+        public string WSNichtKaeuflichHinweisDisplayHTML
+        {
+            get { return (HtmlOrText(this.WSNichtKaeuflichHinweisHTML, this.WSNichtKaeuflichHinweis)); }
+        }
+        
+        /// <summary>
         /// Read and written as a whole byte array; hidden from binding and designers.
         /// </summary>
         [HiddenForDataBinding()]
@@ -226,6 +261,63 @@
         }
         
         #endregion
+        
+        /// <summary>
+        /// Sets WSKurzbeschreibung to the text and WSKurzbeschreibungHTML to its converted form.
+        /// HTML already held there is replaced; null sets both to null.
+        /// </summary>
+        public void SetKurzbeschreibung(string text)
+        {
+            this.WSKurzbeschreibung = text;
+            this.WSKurzbeschreibungHTML = TextToHtml(text);
+        }
+        
+        /// <summary>
+        /// Sets WSLangbeschreibung to the text and WSLangbeschreibungHTML to its converted form.
+        /// HTML already held there is replaced; null sets both to null.
+        /// </summary>
+        public void SetLangbeschreibung(string text)
+        {
+            this.WSLangbeschreibung = text;
+            this.WSLangbeschreibungHTML = TextToHtml(text);
+        }
+        
+        /// <summary>
+        /// Sets WSNichtKaeuflichHinweis to the text and WSNichtKaeuflichHinweisHTML to its
+        /// converted form. HTML already held there is replaced; null sets both to null.
+        /// </summary>
+        public void SetNichtKaeuflichHinweis(string text)
+        {
+            this.WSNichtKaeuflichHinweis = text;
+            this.WSNichtKaeuflichHinweisHTML = TextToHtml(text);
+        }
+        
+        /// <summary>
+        /// Returns html unchanged if it has content. Null and empty both count as missing; the
+        /// result is null if there is no plain text either.
+        /// </summary>
+        private static string HtmlOrText(string html, string text)
+        {
+            if (!string.IsNullOrEmpty(html)) { return (html); }
+            return (TextToHtml(text));
+        }
+        
+        /// <summary>
+        /// Converts plain text to HTML that shows the same characters and line breaks.
+        /// </summary>
+        private static string TextToHtml(string text)
+        {
+            if (text == null) { return (null); }
+            
+            // The ampersand comes first, otherwise the entities added after it would be escaped too.
+            string html = text.Replace("&", "&amp;")
+                .Replace("<", "&lt;")
+                .Replace(">", "&gt;")
+                .Replace("\"", "&quot;");
+            
+            // All line ending styles become one line feed first, so that each gives one break.
+            return (html.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br />"));
+        }
         
         public override Type EntityType
         {
